A firework row can be altered through its properties, but the object keeps no record of it. Code that edits the fireworks table cannot tell an untouched row from an altered one, so it must keep its own copies or write every row back.

Let a firework report whether it has been altered since it was read, and which of its stored values were. Values arriving from the table must not count as alterations, and a caller must be able to declare the current values saved. The id stays out of this. Existing reads, writes and columns behave as today.

Each public property over the five stored values other than the id is a thin wrapper: the getter returns the protected field and the setter assigns it. Once an assignment has happened, the previous value is gone and nothing remembers that it was different. That is the whole cause of the gap. A tool that loads the table, lets somebody adjust a few fireworks and then saves has no way to ask the object what happened to it.

The class does have one helpful property already. Values reach the fields along two separate paths. Ordinary code goes through the properties, while the mapped accessor provider hands out delegates that write the fields directly. The table attribute names that provider, so the data layer probably uses those delegates to fill a row. This means the distinction I need, between an edit and a load, already exists in the structure, and I only have to record it.

So I let the property setters mark a field as altered when the incoming value differs from the held one, and let the provider's write delegates remove the mark for the field they write. A value delivered by the delegate is by definition the stored one, so whatever was noted about that field before no longer holds. A freshly filled row therefore starts clean without any call to announce that loading has finished, which matters because I see no natural moment for such a call in this class.

The other route is to keep a second copy of all five values and compare on demand. That would notice a value that is changed and then put back, which marks do not. But it doubles the state of every row, and it needs to know when the copy should be taken, which is the very signal that is missing. Marks cost one enum value per object and err on the safe side: the worst outcome is one unnecessary save, never a lost one.

I want callers to learn which fields were altered, not only that something was. A flags enum fits, since the set is small and fixed, and it can be masked. The created and modified timestamps are stored columns like the others and so are tracked too, but a caller that stamps the modified time itself can mask that flag out and look at the rest. A simple boolean sits beside it for the common question.

The id needs a decision. I leave it out because it says which row the object stands for, not what the row holds. It is also likely to be assigned right after an insert, and a row that has just been stored should not look altered for that reason. The id's write delegate therefore stays exactly as it is, plain cast included.

Take a firework loaded with set id 3 and asset bundle id 12. Today, assigning 5 to FireworkSetId leaves the field at 5 and no trace of the 3. With the new setter the field is equally 5, HasChanges becomes true and ChangedFields holds only the FireworkSetId flag. Assigning 12 to AssetBundleId on the same object compares 12 with 12, adds no flag, and stores the same number as before.

Putting the set id back to 3 afterwards keeps the flag, because the comparison then is between 5 and 3. I accept that and say so in the comment on the property, so that nobody reads the flags as an exact comparison with the table. If the data layer writes 3 into the same instance through the delegate, the flag goes away, since that value does come from storage.

The setters always assign, even when the comparison finds no difference. Skipping the assignment would look tidy, but two DateTime values with equal ticks and different Kind compare as equal, and today the later one replaces the earlier. Keeping the assignment unconditional preserves that. String comparison is by value, so a null resource name replaced by null is no change, while null replaced by an empty string is one.

In the delegates the order of work matters. The cast and the assignment come first, and the flag is cleared only afterwards. If a delegate receives a boxed value it cannot unbox, it throws as it does now, the field keeps its value and the flag still tells the truth about it. The timestamps keep their nullable cast, so null can still be written back to either of them.

After a successful save the object has to be told, because nothing in this class knows that a save took place. A method that forgets all marks does that. I do not try to hook it into the read delegates: reading a value is not proof that it was stored, and a failed write would then silently hide the edit. Leaving this to the code that performs the save is the honest place for it.

Existing code should notice nothing. FireworkManager compares FireworkSetId with a set's id and FireworkController looks up a bundle by AssetBundleId, and both getters are unchanged. The additional field carries no Column attribute, and the table is declared with OptIn set to true, so it should not become a column; that reading of OptIn still has to be checked against the data layer. The attribute's arguments themselves stay as they are.

Two limits are worth stating. The fields are protected, so a derived class that assigns one directly bypasses the marks, just as it bypasses the property. And a brand-new object is compared against defaults: setting FireworkSetId to 0 on it marks nothing, because 0 is already there. For a row that has never been stored the right question is whether it has an id, and the comment on the boolean points there.

Tests should pin down both paths. Filling an instance through the write delegates leaves HasChanges false; changing each of the five properties sets exactly its own flag; assigning an equal value sets none; assigning Id sets none. A delegate write to one altered field must clear that flag and leave another altered field marked, a delegate that throws must leave the flag standing, and accepting the changes must empty the set while the values stay. I also extend the comment above the table attribute, because whoever introduces another column now has a flag to think of besides the two switch cases.

@@ -13,7 +13,8 @@
 /// <summary>
 /// CheckPrimaryKeyAttribute is the only Check flag turned on. The provider type named here throws
 /// NotSupportedException for any field name its switch cases lack, so a new Column field needs a
-/// case in both of its methods.
+/// case in both of its methods. It also needs a StoredFields value, which its property setter marks
+/// and its write delegate clears.
 /// </summary>
 [Table("fireworks", OptIn = true, CheckCollationAttribute = false, CheckPrimaryKeyAttribute = true, CheckAutoIncrementAttribute = false, CheckIndexedAttribute = false, CheckNotNullAttribute = false, CheckMaxStringLengthAttribute = false, MappedFieldAccessorProviderType = typeof(Firework.MappedFieldAccessorProvider))]
 public class Firework : IEntity, IIdAssignableEntity, IHasContext<GameContext>
@@ -38,6 +39,25 @@
 	
 	[Column("modified")]
 	protected DateTime? _modified;
+
+
+	/// <summary>
+	/// Names the stored fields that change tracking covers. The id is left out, because it says
+	/// which row this is and not what the row holds.
+	/// </summary>
+	[Flags]
+	public enum StoredFields
+	{
+		None = 0,
+		FireworkSetId = 1 << 0,
+		AssetBundleId = 1 << 1,
+		ResourceName = 1 << 2,
+		Created = 1 << 3,
+		Modified = 1 << 4
+	}
+
+	// Bookkeeping only: it has no Column attribute, because it is not part of the row.
+	private StoredFields _changedFields = StoredFields.None;
 
 
 
@@ -78,34 +98,86 @@
 	public int FireworkSetId
 	{
 		get { return this._fireworkSetId; }
-		set { this._fireworkSetId = value; }
+		set
+		{
+			this.TrackChange(StoredFields.FireworkSetId, this._fireworkSetId != value);
+			this._fireworkSetId = value;
+		}
 	}
 	
 
     public int AssetBundleId
     {
         get { return this._assetBundleId; }
-        set { this._assetBundleId = value; }
+        set
+        {
+            this.TrackChange(StoredFields.AssetBundleId, this._assetBundleId != value);
+            this._assetBundleId = value;
+        }
     }
 
 
     public string ResourceName
     {
         get { return this._resourceName; }
-        set { this._resourceName = value; }
+        set
+        {
+            this.TrackChange(StoredFields.ResourceName, this._resourceName != value);
+            this._resourceName = value;
+        }
     }
 
 
     public DateTime? Created
     {
         get { return this._created; }
-        set { this._created = value; }
+        set
+        {
+            this.TrackChange(StoredFields.Created, this._created != value);
+            this._created = value;
+        }
     }
     
     public DateTime? Modified
     {
         get { return this._modified; }
-        set { this._modified = value; }
+        set
+        {
+            this.TrackChange(StoredFields.Modified, this._modified != value);
+            this._modified = value;
+        }
+    }
+
+
+    // -- Change tracking
+
+    /// <summary>
+    /// The stored fields that were given a different value through the properties since they were
+    /// last read from the table or accepted. A field that is changed and then set back stays in
+    /// the set.
+    /// </summary>
+    public StoredFields ChangedFields { get { return this._changedFields; } }
+
+    /// <summary>
+    /// True when at least one stored field was changed. A new firework is measured against the
+    /// default values, so test IdAssigned to find out whether it was ever stored.
+    /// </summary>
+    public bool HasChanges { get { return this._changedFields != StoredFields.None; } }
+
+    /// <summary>
+    /// Declares the current values to be the stored ones. Call it after the firework was saved.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        this._changedFields = StoredFields.None;
+    }
+
+    // Only ever adds a mark. An equal value must not remove the mark of an earlier change.
+    private void TrackChange(StoredFields field, bool differs)
+    {
+        if (differs) {
+            this._changedFields |= field;
+        }
     }
 
                                                                      
@@ -234,16 +306,43 @@
                     // cleared.
                     return (obj, val) => ((Firework)obj)._id = (int)val;
                 case "_fireworkSetId":
-                    return (obj, val) => ((Firework)obj)._fireworkSetId = (int)val;
+                    // A value written here counts as the stored one, so the field loses its change
+                    // mark. The mark goes last, so that a failed cast leaves it in place.
+                    return (obj, val) =>
+                    {
+                        var firework = (Firework)obj;
+                        firework._fireworkSetId = (int)val;
+                        firework._changedFields &= ~StoredFields.FireworkSetId;
+                    };
                 case "_assetBundleId":
-                    return (obj, val) => ((Firework)obj)._assetBundleId = (int)val;
+                    return (obj, val) =>
+                    {
+                        var firework = (Firework)obj;
+                        firework._assetBundleId = (int)val;
+                        firework._changedFields &= ~StoredFields.AssetBundleId;
+                    };
                 case "_resourceName":
-                    return (obj, val) => ((Firework)obj)._resourceName = (string)val;
+                    return (obj, val) =>
+                    {
+                        var firework = (Firework)obj;
+                        firework._resourceName = (string)val;
+                        firework._changedFields &= ~StoredFields.ResourceName;
+                    };
                 case "_created":
                     // The nullable cast accepts null, so an empty timestamp can be written back.
-                    return (obj, val) => ((Firework)obj)._created = (DateTime?)val;
+                    return (obj, val) =>
+                    {
+                        var firework = (Firework)obj;
+                        firework._created = (DateTime?)val;
+                        firework._changedFields &= ~StoredFields.Created;
+                    };
                 case "_modified":
-                    return (obj, val) => ((Firework)obj)._modified = (DateTime?)val;
+                    return (obj, val) =>
+                    {
+                        var firework = (Firework)obj;
+                        firework._modified = (DateTime?)val;
+                        firework._changedFields &= ~StoredFields.Modified;
+                    };
                 default:
                     throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
             }
